A column list can only be changed one column at a time. The one operation that takes a whole list can only append it at the end. Anyone who wants to take out, drop, swap, splice in, relocate or locate a run of neighbouring columns has to write an index loop and allow for positions shifting after each step, which is easy to get wrong. Column lists should support these operations directly on contiguous runs, including appending part of another list. Impossible ranges should be rejected with the schema error already used for null elements. Everything callers do today must keep working unchanged.

ColsMetadata is an immutable list of columns, and nearly all its operations work on a single element. The add, put, insert, remove and move methods each make one call on the backing array and wrap the outcome in a new ColsMetadata. Of the methods that return a list, only concat accepts another list, and it always takes all of it and always puts it at the end. There is no way to say "these three columns" as a unit.

That matters because columns often belong together: the columns of one joined table, or a block of key columns. The code around this class already builds and walks these lists by index. The SQL driver appends columns one by one starting from EMPTY, and the metadata retriever loops over positions and puts changed columns back. Any work on a group has to be another loop of that sort.

Such loops have a trap. Because remove shifts later elements to the left, dropping positions 1 and 2 from [a, b, c, d] with remove(1) followed by remove(2) gives [a, c, d] and then [a, c]. The intended answer is [a, d]. The caller has to call remove(1) twice or go backwards, and inserting or moving a group has the same trouble in other forms. I want the list to own that arithmetic.

I use one convention for every range: beg is inclusive and end is exclusive. The length is then end - beg, an empty range can be written at any position, and the remainder after a range starts exactly at end. With this, removeRange(1, 3) on [a, b, c, d] gives [a, d] in one call, and getRange(1, 3) on the same list gives [b, c].

Rather than write each operation as its own loop, I build them on two pieces. The first is addRange, which appends a slice of one list to another. The second is replaceRange, which joins the part before beg, the new elements and the part from end onwards. Inserting a list is then replacing an empty range, and removing a run is replacing it with EMPTY, so the boundary arithmetic sits in one place.

The loop in concat is already almost what addRange needs. It starts from this, adds obj.get(i) for each index and keeps the latest list. The only fixed thing about it is its bounds, zero and obj.size(). I let that loop run from beg to end inside addRange and have concat ask for the full range. For [a, b] concat [c], the loop runs once with i equal to 0 and gives [a, b, c], both before and after. An empty obj still gives back the same instance, because the loop never runs and ret is still this. A null obj still fails on obj.size(), as it does now.

I considered a loop of insert or remove calls on the backing array for the new operations, and decided against it. It would repeat the shifting problem inside the class, and it would rest on how the backing array treats an insert position equal to its size, which I would have to check. Appending through add avoids the question, and it also keeps the null check in add on every element that goes into a result. Reaching into the backing array for a bulk copy is also tempting, but I would rather not assume operations on it that this class does not already use.

The price is that each appended element creates an intermediate list, so a long range probably costs more than one bulk copy would. The existing concat pays the same price per element, and column lists are as short as a query's select list, so I accept it for the sake of simple code.

Bad ranges need a clear answer. A check shared by getRange, replaceRange and addRange requires 0 <= beg, beg <= end and end <= size(), and uses SchemaException.ensure, the same call add, put and insert use for null elements. For a list of four, (2, 2) and (4, 4) are valid empty ranges, while (3, 2), (-1, 2) and (2, 5) are rejected before anything is built. In addRange the check has to run against obj, since the indexes refer to the list being read and not to the receiver. I leave the index handling of the single-element methods alone, because changing what they throw would be a difference nobody is asking for.

Moving a run needs a decision about what the target position means. The existing move describes its element as going to newpos, so for a run I take newpos as the index its first element has in the result. That equals the insertion point in the list once the run is taken out. With [a, b, c, d, e], moveRange(1, 3, 2) first leaves [a, d, e] and then inserts [b, c] at 2, giving [a, d, b, c, e], where b is at index 2. The largest valid newpos there is 3, and the check comes for free because insertAll validates it against the shortened list. Counting newpos in the original list instead would make rightward moves depend on the run's length.

Finding a run follows the contract of find: the first index, or -1 when there is none. For each start that leaves enough room, findRange takes the slice and compares it with eq, so a match means exactly what equality of two column lists means. Comparing elements one by one would build fewer lists, but it would bring in a second definition of equality that could drift from the first. In [a, b, a, c], looking for [a, c] skips index 0 and gives 2. Looking for a run longer than the list gives -1 straight away, since the first start already fails the room condition. An empty run is found at 0, as an empty string is.

Since the list never changes, sharing instances is safe, and I do it where nothing would differ. Asking for the full range gives back this, and replacing an empty range with an empty list does too. That matches how concat already treats an empty argument, and it makes inserting nothing or removing nothing free.

Compatibility should be straightforward. No existing signature changes, and I give the new operations their own names instead of overloading insert or remove. An insert overload taking a list would make a call with a literal null ambiguous to the compiler, and a two-argument remove could be read as position and count. Code that starts from EMPTY and uses add, get, put and size compiles and behaves as before.

Tests should pin the boundaries more than the middle. I would cover runs at the very start and very end, the full range, empty ranges at both 0 and size(), and a replacement that is longer and one that is shorter than what it replaces. A move should be tried in both directions, with the largest valid target and with one past it. Each of these should also confirm that the receiver still holds its old columns afterwards. For concat, one case with elements and one with an empty argument that must return the same instance are enough to show that it still does what it does today.

@@ -65,6 +65,26 @@
 			result = new ColsMetadata(arr.add(elem));
 			return result;
 		}
+		/// <summary>
+		/// replaces the elements from beg (inclusive) to end (exclusive) with all elements of
+		/// obj, in order<br/>
+		/// obj may be longer or shorter than the range, subsequent elements shift accordingly
+		/// </summary>
+		public virtual ColsMetadata replaceRange(int beg, int end, ColsMetadata obj)
+		{
+			ColsMetadata result;
+			ensureRange(beg, end);
+			if (beg == end && obj.size() == 0)
+			{
+				// Nothing goes out and nothing comes in, so this same instance is returned.
+				result = this;
+			}
+			else
+			{
+				result = getRange(0, beg).concat(obj).addRange(this, end, size());
+			}
+			return result;
+		}
 		public virtual ColsMetadata put(int i, ColMetadata elem)
 		{
 			ColsMetadata result;
@@ -82,6 +102,17 @@
 			result = new ColsMetadata(arr.insert(pos, elem));
 			return result;
 		}
+		/// <summary>
+		/// inserts all elements of obj at given position, in order, shifting right
+		/// subsequent elements<br/>
+		/// a position equal to size() adds them at end of array
+		/// </summary>
+		public virtual ColsMetadata insertAll(int pos, ColsMetadata obj)
+		{
+			ColsMetadata result;
+			result = replaceRange(pos, pos, obj);
+			return result;
+		}
 		/// <summary>                                                       
 		/// removes element in given position<br/>
 		/// shifts to left subsequent elements
@@ -92,6 +123,16 @@
 			result = new ColsMetadata(arr.remove(index));
 			return result;
 		}
+		/// <summary>
+		/// removes the elements from beg (inclusive) to end (exclusive)<br/>
+		/// shifts to left subsequent elements
+		/// </summary>
+		public virtual ColsMetadata removeRange(int beg, int end)
+		{
+			ColsMetadata result;
+			result = replaceRange(beg, end, EMPTY);
+			return result;
+		}
 		/// <summary>                                                       
 		/// moves element in oldpos position to newpos position, shifting
 		/// elements in between if required
@@ -102,6 +143,19 @@
 			result = new ColsMetadata(arr.move(oldpos, newpos));
 			return result;
 		}
+		/// <summary>
+		/// moves the elements from beg (inclusive) to end (exclusive), keeping their order,
+		/// so that the first of them ends up in newpos position
+		/// </summary>
+		public virtual ColsMetadata moveRange(int beg, int end, int newpos)
+		{
+			ColsMetadata result;
+			// newpos is a position in the list without the moved elements, and insertAll checks
+			// it against that shorter list. For example, [a, b, c, d, e] moveRange(1, 3, 2)
+			// gives [a, d, b, c, e].
+			result = removeRange(beg, end).insertAll(newpos, getRange(beg, end));
+			return result;
+		}
 		/// <summary>                                                       
 		/// derived from: add_at_end
 		/// </summary>
@@ -110,8 +164,21 @@
 			ColsMetadata result;
 			// obj's elements are appended after this list's elements, in order. For example, [a,
 			// b] concat [c] gives [a, b, c]. An empty obj returns this same instance.
+			result = addRange(obj, 0, obj.size());
+			return result;
+		}
+		/// <summary>
+		/// adds the elements of obj from beg (inclusive) to end (exclusive) at end of array,
+		/// in order
+		/// </summary>
+		public virtual ColsMetadata addRange(ColsMetadata obj, int beg, int end)
+		{
+			ColsMetadata result;
+			// The range refers to obj, not to this list. An empty range returns this same
+			// instance.
+			obj.ensureRange(beg, end);
 			ColsMetadata ret = this;
-			for (int i = (0); i < obj.size(); ++i)
+			for (int i = beg; i < end; ++i)
 			{
 			
 				ret = ret.add(obj.get(i));
@@ -125,6 +192,31 @@
 		{
 			ColMetadata result;
 			result = (ColMetadata)arr.get(ix);
+			return result;
+		}
+		/// <summary>
+		/// checks that beg (inclusive) to end (exclusive) is a valid range, possibly empty
+		/// </summary>
+		private void ensureRange(int beg, int end)
+		{
+			SchemaException.ensure(0 <= beg && beg <= end && end <= size());
+		}
+		/// <summary>
+		/// returns the elements from beg (inclusive) to end (exclusive) as a list
+		/// </summary>
+		public virtual ColsMetadata getRange(int beg, int end)
+		{
+			ColsMetadata result;
+			ensureRange(beg, end);
+			if (beg == 0 && end == size())
+			{
+				// The full range is this list itself, which is safe to share.
+				result = this;
+			}
+			else
+			{
+				result = EMPTY.addRange(this, beg, end);
+			}
 			return result;
 		}
 		/// <summary>                                                       
@@ -136,6 +228,25 @@
 		{
 			int result;
 			result = arr.find(elem);
+			return result;
+		}
+		/// <summary>
+		/// finds the elements of obj as a contiguous run in list, returning index of the
+		/// first element of the 1st occurrence, or -1 if not found<br/>
+		/// an empty obj is found at 0
+		/// </summary>
+		public virtual int findRange(ColsMetadata obj)
+		{
+			int result = -1;
+			int len = obj.size();
+			for (int i = 0; result < 0 && i + len <= size(); ++i)
+			{
+				// eq keeps a match here the same as equality of two lists.
+				if (getRange(i, i + len).eq(obj))
+				{
+					result = i;
+				}
+			}
 			return result;
 		}
 		public override string ToString()
